The eight-byte card writer spells out its digit packing by hand. Six nearly identical statements each pick two decimal positions, a switch turns each position into a division, and the six-digit limit is written out separately for both codes. A single mistyped position or bound would silently produce a wrong card buffer, and the layout is hard to check by eye. Simplify this so the packing rule and the limit are each stated once and applied to both codes. The bytes written, the write order, the accepted range and the return values must stay exactly as they are.

DigitPackedWriter takes two codes of up to six decimal digits and stores each as three bytes, with two digits per byte and the higher digit in the high nibble. The layout itself is simple, but the code hides it. Bytes 2 to 7 are filled by six statements that differ only in the target index, the code and a pair of position numbers. Those positions then go through GetDigit, a switch with one case per decimal place. To confirm that byte 6 is right, I have to read the statement, look up positions 3 and 2, and check two divisors.

The root of the repetition is the unit the code works in. A byte holds two digits, yet GetDigit delivers one digit at a time, so every byte needs two calls and two position numbers. If I split the code into two-digit groups instead, each group maps to exactly one byte. The position argument disappears, and with it the switch and its default branch, which returns 0 for positions that the twelve existing calls never pass.

So I want two small helpers. PackPair turns a value from 0 to 99 into one byte: the tens go in the high nibble and the units in the low one. PackCode splits a code into its three pairs and stores them from a given offset. Validate then calls PackCode twice, with offset 2 for code1 and offset 5 for code2, which matches the comment saying that bytes 2–7 hold code1 then code2.

The range check repeats itself in the same way, with 0 and 999999 written once per code. A one-line predicate, IsSixDigitCode, states the limit once. It also sits next to the packing it protects, because PackCode relies on code / 10000 being at most 99. The present condition tests code2 before code1 and mine tests code1 first, but these are plain integer comparisons without side effects, so the combined answer is the same for every pair of inputs.

Take code1 = 123456 and code2 = 7. Today byte 2 comes from digits 5 and 4, which are 1 and 2, giving 0x12, and the next two bytes are 0x34 and 0x56. For code2 the bytes are 0x00, 0x00 and 0x07. With pairs, 123456 / 10000 is 12, 123456 / 100 % 100 is 34 and 123456 % 100 is 56, which pack to 0x12, 0x34 and 0x56. The value 7 splits into 0, 0 and 7, giving 0x00, 0x00 and 0x07 again. A code of 1000000 returns false before anything is written, both now and afterwards.

I considered a loop that peels off code % 100 and divides by 100, filling from the last byte backwards. It is slightly shorter, but it would touch the highest index first. With a buffer of five bytes, the present code fills indexes 0 to 4 and then throws at index 5. A backward loop would throw at index 7 for code2 instead, and for an even shorter buffer it would leave different bytes behind. Three explicit ascending assignments keep both the exception and the partly filled buffer as they are, and they read as plainly as the layout comment.

GetDigit carries an AggressiveInlining hint, which makes sense when a constant position can collapse the switch. The new helpers have no switch to collapse and consist of a few arithmetic operations, so I see no need to carry the hint over. The System.Runtime.CompilerServices import then has no purpose, and a build will confirm that nothing else wants it. The header handling is untouched: the program builds this writer with headers 40 and 48, and byte 1 still receives the low byte of whichever was given.

A test should compare whole buffers, since the value of this change is that no byte moves. I would pin 123456 with 7, both codes at 0, and both at 999999, where every packed byte is 0x99. Beyond that, -1 and 1000000 in either argument should return false and leave the buffer alone. A code with six distinct digits in the second argument is worth including too, because it would catch a wrong offset or swapped pairs.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -129,7 +128,7 @@
     {
         // Each code must fit in six decimal digits, and the buffer must hold at least eight bytes
         // or the writes throw.
-        if (code2 < 0 || code2 > 999999 || code1 < 0 || code1 > 999999)
+        if (!IsSixDigitCode(code1) || !IsSixDigitCode(code2))
         {
             return false;
         }
@@ -137,40 +136,23 @@
         // The header is truncated to its low byte. Bytes 2–7 hold code1 then code2, with the
         // higher digit in the high nibble, so 123456 becomes 0x12, 0x34, 0x56.
         buffer[1] = (byte)header;
-        buffer[2] = (byte)((GetDigit(code1, 5) << 4) + GetDigit(code1, 4));
-        buffer[3] = (byte)((GetDigit(code1, 3) << 4) + GetDigit(code1, 2));
-        buffer[4] = (byte)((GetDigit(code1, 1) << 4) + GetDigit(code1, 0));
-        buffer[5] = (byte)((GetDigit(code2, 5) << 4) + GetDigit(code2, 4));
-        buffer[6] = (byte)((GetDigit(code2, 3) << 4) + GetDigit(code2, 2));
-        buffer[7] = (byte)((GetDigit(code2, 1) << 4) + GetDigit(code2, 0));
+        PackCode(code1, buffer, 2);
+        PackCode(code2, buffer, 5);
         return true;
     }
 
+    private static bool IsSixDigitCode(int code) => code >= 0 && code <= 999999;
+
+    // Packs a value from 0 to 99 into one byte, tens in the high nibble.
+    private static byte PackPair(int pair) => (byte)(((pair / 10) << 4) + pair % 10);
+
     /// <summary>
-    /// Возвращает указанный десятичный разряд указанного числа.
+    /// Writes a six-digit code as three bytes starting at the offset, highest digits first.
     /// </summary>
-    /// <param name="number">Число.</param>
-    /// <param name="position">Разряд.</param>
-    /// <returns>Десятичный разряд.</returns>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetDigit(int number, int position)
+    private static void PackCode(int code, byte[] buffer, int offset)
     {
-        switch (position)
-        {
-            case 0:
-                return number % 10;
-            case 1:
-                return number / 10 % 10;
-            case 2:
-                return number / 100 % 10;
-            case 3:
-                return number / 1000 % 10;
-            case 4:
-                return number / 10000 % 10;
-            case 5:
-                return number / 100000 % 10;
-            default:
-                return 0;
-        }
+        buffer[offset] = PackPair(code / 10000);
+        buffer[offset + 1] = PackPair(code / 100 % 100);
+        buffer[offset + 2] = PackPair(code % 100);
     }
 }
